The point shape repeats itself where it should state a rule once. The X and Y properties each spell out the same conversion between the layer's source and target units, for reading and for writing, and the WKB output writes the byte order and both coordinates in two separate branches that differ only in the type code and the Z value. A correction to one copy can easily miss the other. Please have each rule stated in one place, with no change to returned numbers, stored row values, the effect on an assigned number, or the WKB bytes.

The X getter builds a BaseNumber from the row's value in the layer's source unit, sets its target unit to the layer's target unit and returns it. The Y getter does exactly the same with a different column. The setters are paired in the same way: both switch the incoming number's target unit to the source unit and then store its TargetValue. The only thing that varies between the axes is the column ordinal, yet the whole conversion is written twice, and the comments explaining it sit only on the X side. Someone reading Y has to know to look up at X to learn why the setter touches the caller's number.

GetAsWKB has the same trouble in another form. It branches on whether _z is null, and each branch writes the byte-order marker, a type code, X and Y. The real differences are the type code, 1 or 10, and the extra double at the end when there is a Z. Because the shared header is duplicated, a change to how coordinates are written has to be made twice, and if it were made once, points with Z and points without would silently disagree.

For the coordinates I want two small private methods, GetCoordinate and SetCoordinate, that take the column ordinal. The ordinal is already what the properties use to index the row, so nothing new has to be known about the layer. A single method taking a flag for the axis would only move the choice of column inside and add a branch. Both comments move to the methods they describe, so they now cover both axes. SetXY stays out of this: it stores raw doubles with no unit conversion, as its own comment says, and sending it through SetCoordinate would require wrapping values that need no conversion.

For the WKB I prefer one straight sequence with two decisions in it: a conditional for the type code, and a trailing write of _z.Value when there is one. The alternative is a method that writes the common part and is called from both branches, but that keeps the two-branch shape for the sake of one integer and one double. The linear version reads in the order the bytes come out, and the comment giving both sizes then sits beside the line that picks the type.

Take a point with target values 3 and 4. With no Z, the present lines write the byte 1, the integer 1, then 3.0 and 4.0, which is 21 bytes. With a Z of 5 they write the byte 1, the integer 10, then 3.0, 4.0 and 5.0, which is 29 bytes. The merged sequence gives the same bytes in both cases. The conditional has two int operands, so it still picks the four-byte integer overload of Write; that is worth watching, because a byte or long there would shift everything after it.

For the properties, suppose the row holds 2.5 and the layer goes from kilometres to metres. The X getter today creates a number from 2.5 with kilometres as source and metres as target, and GetCoordinate does precisely that with the same two units. On assignment the incoming number still ends up with the layer's source unit as its target unit. That side effect is awkward, but it is existing behaviour and I am keeping it along with its warning.

One ordering detail does shift: the setter now looks up the column ordinal before it changes the number's target unit, where today the unit is set first. This could matter only if that lookup failed, and a layer without its coordinate columns is probably unusable anyway. The layer code creates these objects from itself and a row, and the constructor is not involved, so those callers are unaffected.

Tests should pin the exact byte arrays for a point with and without Z, including a Z of zero, which must still give type 10 because the check is on presence and not on value. They should also read and assign X and Y on a layer whose source and target units differ, using different values on each axis, so that a swapped ordinal would show up at once.

@@ -55,18 +55,11 @@
         {
             get
             {
-                // The row stores the value in source units; the returned number converts it to the
-                // layer's target units.
-                BaseNumber retVal = new BaseNumber((double)_row[_parent.XCoordinateColumn.Ordinal],this._parent.SourceUnitOfMeasure);
-                retVal.TargetUnitOfMeasure = this._parent.TargetUnitOfMeasure;
-                return retVal;
+                return GetCoordinate(_parent.XCoordinateColumn.Ordinal);
             }
             set
             {
-                // Setting the target unit to the source unit makes TargetValue the source-unit
-                // value that is stored. This changes the caller's object.
-                value.TargetUnitOfMeasure = this._parent.SourceUnitOfMeasure;
-                _row[_parent.XCoordinateColumn.Ordinal] = value.TargetValue;
+                SetCoordinate(_parent.XCoordinateColumn.Ordinal, value);
             }
         }
 
@@ -77,14 +70,11 @@
         {
             get
             {
-                BaseNumber retVal = new BaseNumber((double)_row[_parent.YCoordinateColumn.Ordinal],this._parent.SourceUnitOfMeasure);
-                retVal.TargetUnitOfMeasure = this._parent.TargetUnitOfMeasure;
-                return retVal;
+                return GetCoordinate(_parent.YCoordinateColumn.Ordinal);
             }
             set
             {
-                value.TargetUnitOfMeasure = this._parent.SourceUnitOfMeasure;
-                _row[_parent.YCoordinateColumn.Ordinal] = value.TargetValue;
+                SetCoordinate(_parent.YCoordinateColumn.Ordinal, value);
             }
         }
 
@@ -96,6 +86,23 @@
             // The values are stored as given, with no unit conversion.
             _row[_parent.XCoordinateColumn.Ordinal] = x;
             _row[_parent.YCoordinateColumn.Ordinal] = y;
+        }
+
+        // The row stores the value in source units; the returned number converts it to the
+        // layer's target units.
+        private BaseNumber GetCoordinate(int ordinal)
+        {
+            BaseNumber retVal = new BaseNumber((double)_row[ordinal],this._parent.SourceUnitOfMeasure);
+            retVal.TargetUnitOfMeasure = this._parent.TargetUnitOfMeasure;
+            return retVal;
+        }
+
+        // Setting the target unit to the source unit makes TargetValue the source-unit
+        // value that is stored. This changes the caller's object.
+        private void SetCoordinate(int ordinal, BaseNumber value)
+        {
+            value.TargetUnitOfMeasure = this._parent.SourceUnitOfMeasure;
+            _row[ordinal] = value.TargetValue;
         }
 
         /// <summary>
@@ -224,20 +231,13 @@
         {
             MemoryStream ms = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(ms, System.Text.Encoding.ASCII);
-            if (_z == null)
-            {
-                bw.Write((byte)1);
-                // Type 1 is a 2D point: 1+4+16 = 21 bytes. With a Z value, type 10 gives 29 bytes.
-                bw.Write(1);
-                bw.Write(X.TargetValue);
-                bw.Write(Y.TargetValue);
-            }
-            else
-            {
-                bw.Write((byte)1);
-                bw.Write(10);
-                bw.Write(X.TargetValue);
-                bw.Write(Y.TargetValue);
+            bw.Write((byte)1);
+            // Type 1 is a 2D point: 1+4+16 = 21 bytes. With a Z value, type 10 gives 29 bytes.
+            bw.Write(_z.HasValue ? 10 : 1);
+            bw.Write(X.TargetValue);
+            bw.Write(Y.TargetValue);
+            if (_z.HasValue)
+            {
                 bw.Write(_z.Value);
             }
             // Only the written length is copied, because GetBuffer may be larger.
